The screen arrangement preview can only be operated with the mouse. It never takes keyboard focus, so someone working from the keyboard cannot pick a screen or an edge blend, and a narrow blend region has to be hit precisely with the pointer.

Make the preview reachable with Tab and by left-clicking it. While it has focus, a plain arrow key should move the selection to the nearest screen or blend in that direction, and do nothing if there is none. Arrow presses should not move focus elsewhere. Key combinations with modifiers and what a click selects must stay as they are.

The preview has one way in. OnMouseDown turns a left click into a call to UpdateSelectedItem, OnMouseMove updates the hover highlight and OnMouseLeave clears it. There is no key handling beside them, and the constructor is empty, so whether the control can take focus depends entirely on its base class. That base is probably a WPF UserControl, which by default is neither focusable nor a tab stop. A key handler alone would therefore never run, so the constructor has to set both Focusable and IsTabStop. Doing it there still lets a host turn either off on the element itself.

The header comment says each OnRender rebuilds two dictionaries of on-screen rectangles, which is what keyboard movement needs. Stepping through the arrangement's array of screens would be simpler, but it only makes sense for a single row and leaves blends out. Working from the stored rectangles treats screens and blends alike and gives Up and Down a meaning when screens are stacked. I compare the centres of the render rectangles, since those are what the user sees, rather than the hit-test rectangles.

For each candidate I split the offset between centres into a part along the pressed direction and a part across it. A candidate counts only if the first part is positive and at least as large as the second, and the smallest sum of the two wins. The selected item has an offset of zero, so it excludes itself. Without the comparison against the sideways part, two stacked screens of slightly different widths would answer to Right as well as Down, which would feel random.

Take two blended screens with centres at x = 200 and x = 500 and their blend at x = 350, all at the same height, with the left screen selected. Today pressing Right does nothing to the selection. With the new handler the blend scores 150 and the right-hand screen 300, so the blend is selected. A second press leaves only the right-hand screen ahead, at 150, and selects it. A third finds nothing further right and leaves the selection alone.

In a two by two group with centres at (100, 60), (300, 60), (100, 180) and (300, 180), Up from the lower left reaches the upper left with a score of 120. The upper right is 120 along but 200 across, so it is rejected. Right from the same place accepts both right-hand screens, but the level one scores 200 against 320 for the diagonal one, so the level one wins.

Selection goes through SelectedScreen and SelectedBlend, the same properties the header describes as kept consistent by their change handlers, so moving from a screen to a blend clears the screen without extra work here. The setter runs only after both loops are finished, so nothing reacts while the dictionaries are being enumerated. If nothing is selected, or the selected item is not in the last render, the lookup finds no starting rectangle and the key press changes nothing.

Arrow presses are marked handled even when there is nowhere to go, because otherwise WPF's directional navigation could carry focus to a neighbouring control at the end of a row. Any modifier makes the handler return early, so shortcuts such as Ctrl+Right continue up the tree. Clicking now takes focus before the selection changes, which means a text box being edited elsewhere loses focus while the old item is still selected; that is probably the better order for fields that commit on lost focus. I leave the click itself unhandled so that hosts still receive it. If an ancestor grabs focus on the same click, the preview would lose it again, and that still has to be checked in the real window.

A test should pin down the screen, blend, screen walk and its reverse, the two by two case in all four directions, and a press at the edge that leaves the selection unchanged yet is handled. It should also check that a modified arrow stays unhandled, that Tab reaches the control, and that a right click neither selects nor takes focus.

@@ -1,8 +1,8 @@
 /*
  * Draws a scaled preview of a screen arrangement (single, mirrored, grouped or edge-blended
- * screens) and lets the user select one screen or one blend region by clicking. Each OnRender
- * rebuilds two dictionaries of on-screen rectangles while drawing, and the mouse handlers hit-test
- * against whatever the last render stored there. The selection properties (ActiveSelectionMode,
+ * screens) and lets the user select one screen or one blend region by clicking or with the arrow
+ * keys. Each OnRender rebuilds two dictionaries of on-screen rectangles while drawing, and the mouse
+ * and key handlers work from whatever the last render stored there. The selection properties (ActiveSelectionMode,
  * SelectedScreen, SelectedBlend) are kept consistent by change handlers that share the
  * _updateInProgress guard, so setting one clears the other. Arrangement and screen change events
  * queue a redraw through the dispatcher instead of drawing directly.
@@ -102,6 +102,9 @@
 
         public ScreenGridSelector()
         {
+            // A UserControl takes no keyboard focus by default; the arrow keys need it.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -753,6 +756,8 @@
         {
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
+                // Focus moves first, so the previously focused control loses it before the selection changes.
+                Focus();
                 UpdateSelectedItem(e.GetPosition(this));
             }
         }
@@ -765,6 +770,63 @@
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             HighlightedRect = null;
+        }
+
+        /// <summary>
+        /// Plain arrow keys move the selection. They are handled even when nothing lies in that
+        /// direction, so focus does not jump to a neighbouring control.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            (int x, int y) = e.Key switch
+            {
+                System.Windows.Input.Key.Left => (-1, 0),
+                System.Windows.Input.Key.Right => (1, 0),
+                System.Windows.Input.Key.Up => (0, -1),
+                System.Windows.Input.Key.Down => (0, 1),
+                _ => (0, 0)
+            };
+            if ((x == 0 && y == 0) || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            MoveSelection(x, y);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest screen or blend whose centre lies mainly in the given direction from
+        /// the centre of the selected item.
+        /// </summary>
+        private void MoveSelection(int directionX, int directionY)
+        {
+            RectGroup current = null;
+            if (SelectedBlend != null)
+                _blendRects.TryGetValue(SelectedBlend, out current);
+            else if (SelectedScreen != null)
+                _screenRects.TryGetValue(SelectedScreen, out current);
+            if (current == null)
+                return;
+
+            double nearest = double.PositiveInfinity;
+            Action select = null;
+            void Consider(RectGroup candidate, Action selectCandidate)
+            {
+                double dx = candidate.RenderRect.Center.X - current.RenderRect.Center.X;
+                double dy = candidate.RenderRect.Center.Y - current.RenderRect.Center.Y;
+                double along = dx * directionX + dy * directionY;
+                double across = Abs(dx * directionY) + Abs(dy * directionX);
+                if (along > 0 && along >= across && along + across < nearest)
+                {
+                    nearest = along + across;
+                    select = selectCandidate;
+                }
+            }
+
+            foreach ((Screen screen, RectGroup rect) in _screenRects)
+                Consider(rect, () => SelectedScreen = screen);
+            foreach ((EdgeBlendOptions blend, RectGroup rect) in _blendRects)
+                Consider(rect, () => SelectedBlend = blend);
+            select?.Invoke();
         }
 
         /// <summary>
